When one SVN status event carries a node kind or status we have no counterpart for, the whole conversion to change records fails and the good entries are lost with it. Callers should be able to ask for the entries that do convert and learn the full paths of those that did not. Anyone who does not ask must still get today's exception.

The conversion walks the events and builds each Change in a single expression, with the node kind, the content status and the property status all translated inline. An enum value that a switch does not list throws ArgumentOutOfRangeException. Nothing in the loop handles it, so it leaves the method and takes the half-filled list with it. That strictness is a sensible default, but it is the only behaviour on offer, and a working copy with one odd entry then yields nothing at all.

I want tolerance to be something the caller asks for, and I want it to leave a trace. Substituting a stand-in enum value would keep the entry but show a state that SVN never reported. Dropping it silently would be worse, because the result would look complete. So I add an overload that takes an ICollection<string>: events that cannot be translated stay out of the result, and their FullPath goes into that collection. The existing signature remains and passes null, which means strict. I know the SVN connector calls it with just the statuses and returns what it gets, so that call compiles as before and still sees the exception. I prefer an overload to an optional parameter because the one-argument form then remains a real method, also for any code that passes it as a delegate.

The catch has to be narrow. If it surrounded the whole Change construction, an ArgumentOutOfRangeException from that constructor would be mistaken for an unknown enum value. I therefore do the three translations first, inside the try, and build the Change after it. The exception filter on unmappedPaths != null means strict mode never enters the handler, so the original exception goes through untouched. The translations keep their order of kind, content, property, so an event with several unknown values fails on the same one as today.

Take three events for a.txt, b and c.txt, where b has a node kind outside the switch. Today a.txt is added, b throws, c.txt is never reached and the caller gets no list. With a collection supplied, the result holds a.txt and c.txt in that order and the collection holds the full path of b. With the one-argument call, the same input still throws at b. If b also had an unknown content status, its path would still be recorded only once, since the first failure moves on to the next event.

The supplied collection is only appended to, never cleared, so a caller can gather paths over several conversions. The opening comment says an unlisted value aborts everything, which stops being the full truth, so it needs to mention the new choice. Tests should pin down the mixed sequence in both modes, a bad property status on its own, an event with two unknown values, and an all-good sequence that leaves the collection empty.

@@ -1,8 +1,9 @@
 /*
  * Converts SharpSvn status events into the program's Change records, translating the SVN node kind
- * and status enums into ChangeKind and ChangeStatus. The public extension method builds one Change
- * per event and uses the two private switch helpers for the enum fields. Any enum value not listed
- * in a switch throws ArgumentOutOfRangeException, which aborts the whole conversion.
+ * and status enums into ChangeKind and ChangeStatus. The public extension methods build one Change
+ * per event and use the two private switch helpers for the enum fields. Any enum value not listed
+ * in a switch throws ArgumentOutOfRangeException, which aborts the whole conversion unless the
+ * caller supplies a collection that receives the paths of the events that could not be mapped.
  */
 using Zenranix.Modeler.VersionControl;
 using SharpSvn;
@@ -21,9 +22,36 @@
     /// </summary>
     public static ICollection<Change> MapSvnStatusEventToChange(this IEnumerable<SvnStatusEventArgs> statuses)
     {
+      return OperationUtil.MapSvnStatusEventToChange(statuses, null);
+    }
+
+    /// <summary>
+    /// Same mapping, but an event whose node kind or status has no counterpart is left out of the
+    /// result and its full path is added to <paramref name="unmappedPaths"/>. If that collection is
+    /// null, the first such event throws instead.
+    /// </summary>
+    public static ICollection<Change> MapSvnStatusEventToChange(this IEnumerable<SvnStatusEventArgs> statuses, ICollection<string> unmappedPaths)
+    {
       List<Change> changeList = new List<Change>();
       foreach (SvnStatusEventArgs status in statuses)
-        changeList.Add(new Change(status.Path, status.FullPath, status.Conflicted, status.IsRemoteUpdated, status.RemoteUpdateRevision, status.Wedged, OperationUtil.GetVersionControlNodeKind(status.NodeKind), OperationUtil.GetVersionControlStatus(status.LocalContentStatus), OperationUtil.GetVersionControlStatus(status.LocalPropertyStatus), status.Revision));
+      {
+        ChangeKind nodeKind;
+        ChangeStatus contentStatus;
+        ChangeStatus propertyStatus;
+        // Only the enum mapping is guarded, so an exception from building the Change still surfaces.
+        try
+        {
+          nodeKind = OperationUtil.GetVersionControlNodeKind(status.NodeKind);
+          contentStatus = OperationUtil.GetVersionControlStatus(status.LocalContentStatus);
+          propertyStatus = OperationUtil.GetVersionControlStatus(status.LocalPropertyStatus);
+        }
+        catch (ArgumentOutOfRangeException) when (unmappedPaths != null)
+        {
+          unmappedPaths.Add(status.FullPath);
+          continue;
+        }
+        changeList.Add(new Change(status.Path, status.FullPath, status.Conflicted, status.IsRemoteUpdated, status.RemoteUpdateRevision, status.Wedged, nodeKind, contentStatus, propertyStatus, status.Revision));
+      }
       return changeList;
     }
 
